The longitude check in BPGratBox depends on which turn a longitude is written in. A box from 0 to 2π covers every longitude, yet it rejects a longitude of -1. A box from 3.0 to 3.3 rejects -3.05, although that is the same meridian as 3.233. Boxes that have been extended past π or below -π therefore lose points that lie well inside them. The InGratBox overloads that take a position or a longitude, and the strict one, should give the same answer for the same meridian, whichever turn it is written in. Answers for longitudes less than a full turn from both edges must stay as they are.

The longitude test in this struct works with two distances: how far the longitude lies past the start, `longitudeRad - x`, and how far it lies before the end, `z - longitudeRad`. A point is inside when both fit within `width`. The comment above the subtraction says that each distance is wrapped into [0, 2π), and the whole test relies on that being true.

The code only does half of that wrapping. If a distance is negative it gets one extra turn, but a distance that is already a full turn or more is left alone. The same two `if` statements appear in `InGratBox(Vector3)`, in `InGratBox(float, float)` and in `InGratBoxStrict(float, float)`, so all three share the gap. The overloads that take only a latitude do no longitude arithmetic and are unaffected.

The full-turn box shows it most plainly. With x = 0, z = 6.28318548 and a longitude of -1, the distance past the start is -1, which becomes about 5.283 and is fine. The distance before the end is about 7.283. It is not negative, so it stays at 7.283, which is more than the width of roughly one turn plus a small allowance, and the point is rejected. With the distance properly wrapped it is 1.0, both distances fit, and the point passes. The program does build area boxes that run from 0 to 6.28318548, so this shape is not contrived. Whether `GetLongitudeRad` returns negative values still has to be checked, but a signed range is probable for a longitude taken from a position.

The second way to get there is `Extend`, which moves the start down and the end up without bringing either back into one turn. Take a box with x = 3.0 and z = 3.3, and a longitude of -3.05, which is the same meridian as about 3.233. The start distance is -6.05, which wraps to about 0.233. The end distance is 6.35 and stays there today, far above a width of about 0.32. Under the new wrapping it becomes about 0.067, and the point is accepted.

There is an opposite error as well. When a distance is below minus one turn, adding a single turn leaves it negative, and a negative number passes any upper limit. With x = 3.3, z = -2.5 and a longitude of -2.99, the start distance is -6.29 and ends up at about -0.007, while the end distance is 0.49 against a width of about 0.503. The point is accepted even though it lies just before the start. Written as about 3.293, the same meridian is rejected today. After full wrapping the start distance is about 6.276 in both cases, and both are rejected.

I considered normalising the edges in `Extend` or in the constructor instead. That would change the stored fields, which callers set and read directly, and it would turn a box from 0 to 2π into one from 0 to 0, losing the difference between a full circle and a single meridian. The longitude being tested could still arrive from another turn too. Wrapping the distances at the point of the test fixes both sources and leaves the box's data alone.

For the wrapping I use the floating-point remainder by `DoublePi`, followed by one added turn if the result is negative. A second `if` that subtracts a turn would cover the first two examples above, but it would fail again after two turns. A loop would work for ordinary values but could spin forever on an infinite input. The remainder handles any number of turns, and a NaN simply stays NaN. Since three methods need exactly the same step, it belongs in one private static helper, `WrapIntoTurn`.

Existing answers are safe where the old wrapping was sufficient. For a distance strictly between minus one turn and one turn, the remainder returns the value unchanged, and the conditional addition is the same one as before. The scaling by 100 that follows is untouched, and so are the latitude checks, including the 1E-05f margins in the strict overload. A distance of exactly one turn now becomes 0 instead of 2π, which is what the wrapping comment already promises.

One limit remains, and it comes from float precision. If a longitude sits exactly on an edge but is written a turn away, the subtraction may round to slightly under a full turn and count as just outside. I don't want to widen the limits for that, because it would change answers near the edges for ordinary inputs. Tests should therefore use points clearly inside or clearly outside when they shift by a turn.

The tests worth having are the full-turn box with -1, the 3.0 to 3.3 box with -3.05, and a case that compares a longitude with itself plus and minus 2π, for both `InGratBox` and `InGratBoxStrict`. The 3.3 to -2.5 box with -2.99 should be pinned as rejected. I also want the comments to say that box edges may lie in different turns, because `Extend` produces such boxes and a reader would otherwise assume the fields are normalised.

@@ -3,7 +3,8 @@
  * longitude, start latitude (the upper edge), end longitude and end latitude (the lower edge).
  * Longitude spans may cross the seam: when the end longitude is below the start, width adds a full
  * turn. The InGratBox overloads first check latitude against [w, y], then measure how far the
- * longitude lies past the start and before the end, each wrapped into one turn. The Strict
+ * longitude lies past the start and before the end, each wrapped into one turn, so the longitude
+ * and the box edges may be written in different turns. The Strict
  * variants shrink both ranges by small margins.
  */
 using System.Runtime.CompilerServices;
@@ -116,15 +117,8 @@
       // The distance past the start and the distance before the end are each wrapped into [0, 2π),
       // and the point is inside when both fit within width. With x = 6.2, z = 0.1 and longitude 0,
       // these are about 0.083 and 0.1, both under 0.203, so the point passes.
-      float num = longitudeRad - x;
-      float num2 = z - longitudeRad;
-      if (num < 0.0) {
-        num += 6.28318548f;
-      }
-
-      if (num2 < 0.0) {
-        num2 += 6.28318548f;
-      }
+      float num = WrapIntoTurn(longitudeRad - x);
+      float num2 = WrapIntoTurn(z - longitudeRad);
 
       // Both sides are scaled by 100, so the outcome matches the unscaled comparison apart from
       // float rounding.
@@ -142,15 +136,8 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public bool InGratBox(float _longitudeRad, float _latitudeRad) {
     if (_latitudeRad >= w && _latitudeRad <= y) {
-      float num = _longitudeRad - x;
-      float num2 = z - _longitudeRad;
-      if (num < 0.0) {
-        num += 6.28318548f;
-      }
-
-      if (num2 < 0.0) {
-        num2 += 6.28318548f;
-      }
+      float num = WrapIntoTurn(_longitudeRad - x);
+      float num2 = WrapIntoTurn(z - _longitudeRad);
 
       num *= 100f;
       num2 *= 100f;
@@ -176,15 +163,8 @@
   public bool InGratBoxStrict(float _longitudeRad, float _latitudeRad) {
     // The latitude bounds are pulled in by 1e-5 rad on each side.
     if (_latitudeRad >= w + 1E-05f && _latitudeRad <= y - 1E-05f) {
-      float num = _longitudeRad - x;
-      float num2 = z - _longitudeRad;
-      if (num < 0.0) {
-        num += 6.28318548f;
-      }
-
-      if (num2 < 0.0) {
-        num2 += 6.28318548f;
-      }
+      float num = WrapIntoTurn(_longitudeRad - x);
+      float num2 = WrapIntoTurn(z - _longitudeRad);
 
       num *= 100f;
       num2 *= 100f;
@@ -210,10 +190,24 @@
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
+  private static float WrapIntoTurn(float _distanceRad) {
+    // The remainder drops whole turns but keeps the sign, so a negative result still needs one
+    // turn added. For example, z = 3.3 and a longitude of −3.05 are 6.35 apart, which wraps to
+    // about 0.067. A distance of less than one turn passes through the remainder unchanged.
+    float num = _distanceRad % DoublePi;
+    if (num < 0.0) {
+      num += DoublePi;
+    }
+
+    return num;
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
   public void Extend(float longitude, float latitude) {
     // Positive arguments grow the box by the given radians on every side: the start longitude
     // moves down, the start latitude up, the end longitude up and the end latitude down. Negative
-    // arguments shrink it.
+    // arguments shrink it. The longitudes are not brought back into one turn, so an edge can end
+    // up past π or below −π; WrapIntoTurn allows for that when a longitude is tested.
     startLongitudeRad -= longitude;
     startLatitudeRad += latitude;
     endLongitudeRad += longitude;
